Switching the digit set in settings only reaches figures that are drawn afterwards. Numbers, money, quantities, dates and count badges already on screen keep the old digits until something else makes them redraw, so one page can mix Western and Eastern digits. Figures on screen should switch as soon as the setting changes, and a figure that was off screen at the time should be right when it comes back. Codes shown in place of a value stay as written. Date stamps should also redraw on a theme change, as numbers and badges do. Figures that have left the screen must not be kept alive by this.

The digit set lives in `NumFormat.Numerals`, a static auto-property that starts at `Numerals.Western`. Assigning it stores a value and does nothing more. The settings screen assigns it when the user picks a digit set, and any text formatted later follows the new choice. Nothing tells the controls that have already turned their value into text that the choice has moved.

Those controls draw eagerly. `Num`, `DateStamp` and `Badge` each call `Render()` in their constructor and again from their property setters, and the digits are fixed in the text at that moment. `Num` and `Badge` also redraw on `ActualThemeChanged`, but a change of digits is not a change of theme, so that hook does not help. `DateStamp` lacks even the theme hook.

Take a badge with `Count` 12, drawn while the set is Western: it shows 12. The user then picks Eastern. Under the present lines the property changes and the badge goes on showing 12, while a badge created a second later shows ١٢. With the new lines the assignment announces the change, the first badge redraws, and both show ١٢. Assigning Eastern a second time announces nothing, because the setter returns when the value is the same.

The announcement belongs on `NumFormat`, since that is where the setting is held. I keep `Numerals` as a static property with the same type, the same default and public get and set, so code that reads or assigns it compiles and gets the same value as before. The backing field is written before `NumeralsChanged` is raised, which matters because the listeners format through the same property while they handle the event.

I could have the settings screen rebuild the open page instead, but that makes one screen responsible for every place a figure may appear, and a rebuild probably loses scroll position and half-entered input. The controls know best how to redraw themselves, so they should listen.

The danger with a static event is lifetime. A control that subscribes in its constructor and never lets go is held for as long as the process runs, and a busy page creates many figures. So a figure listens only while it is loaded: it subscribes when it enters the visual tree and unsubscribes when it leaves. If a window can close without its elements receiving `Unloaded`, those figures would remain subscribed; how the app closes its windows still has to be checked.

`Loaded` and `Unloaded` do not always arrive as a tidy pair when an element is moved from one parent to another. I therefore do not trust the order. Both events lead to the same `Follow()` method, which looks at `IsLoaded` and at a `_following` flag and brings the two into line. A late `Unloaded` for a figure that is already back in the tree then changes nothing, and a repeated `Loaded` cannot subscribe twice.

Listening only while loaded opens a gap: a figure on a cached page misses a change made while it is away. To close it, each figure remembers in `_drawnIn` the set it was last drawn in. On loading it subscribes first and compares second, redrawing only if the two differ. That order means a change landing between the two steps is still caught. A figure built in Western, taken off screen, and brought back after a switch to Eastern redraws once on return; one whose set still matches does no extra work.

Three controls need this behaviour, so I put it in a common base, `LiveFigure`, rather than copying the subscription code. The base also takes over `IsTabStop = false`, which each control has set up for itself so far, and the theme hook, which `Num` and `Badge` have set up for themselves. That gives `DateStamp` the theme redraw it lacks. Its ink is probably resolved when the text is built, as it seems to be for the others, so this closes a real gap rather than adding a spare redraw.

`Render()` keeps its name and is protected and non-virtual, now declared in the base, where it records the digit set and calls an abstract `Draw()`. The property setters and the money and quantity types that call `Render()` need no change. The drawing bodies stay as they are and only become `Draw()`. The base never draws from its own constructor; each derived constructor still calls `Render()` last, so `Num` has set `_row` as its content before its first draw, as it does today.

`Num` has one special case. When `Token` is set, the control shows a code, such as a contract number, in place of the value. A code should read as it was written, so the digit set has no bearing on it and rebuilding its text would be wasted work. A `WritesDigits` property, true by default and overridden in `Num` as `_token is null`, skips the redraw. If the token is later cleared, its setter renders anyway and picks up the current set. Theme changes still redraw codes, since their ink does depend on the theme.

The event runs on whichever thread assigns the property. The settings screen presumably does that on its UI thread, but a second window on another thread would have figures that may not be touched from there. So the handler checks `DispatcherQueue.HasThreadAccess` and otherwise queues the work on the figure's own thread. The queued step compares sets again, so two quick switches leave the figure in the last one with no needless redraws.

Some limits are deliberate. Other parts of the kit pass strings from `NumFormat` straight into text blocks, and those strings remain fixed until their owners redraw; the event is public so that such owners can follow it in the same way. A status pill shows a word, not a figure, so it does not join the new base. Stored values and the formatting rules are not involved at all.

A plain unit test can pin the `NumFormat` side: going from Western to Eastern raises the event once, assigning the same value raises nothing, and a listener reading `Numerals` inside the handler sees the new set. Such tests must restore Western afterwards, because the property is shared by the whole process. The control side needs a UI host: a loaded badge and a loaded date stamp switch at once, a figure unloaded during the switch is right on return, a `Num` with a `Token` keeps its text, and a figure that has been unloaded no longer receives the event.

@@ -13,8 +13,29 @@
 {
     public const string Missing = NumberFormat.EmDash;
 
-    /// <summary>The digit set figures are written in; the settings screen sets it.</summary>
-    public static Numerals Numerals { get; set; } = Numerals.Western;
+    private static Numerals _numerals = Numerals.Western;
+
+    /// <summary>
+    /// The digit set figures are written in; the settings screen sets it. Setting a different one
+    /// raises <see cref="NumeralsChanged"/>, and the figures on screen redraw in it.
+    /// </summary>
+    public static Numerals Numerals
+    {
+        get => _numerals;
+        set
+        {
+            if (_numerals == value)
+                return;
+            _numerals = value;
+            NumeralsChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Raised after <see cref="Numerals"/> has taken a different value, on the thread that set it.
+    /// The event is static and holds its listeners: a control must let go of it when it unloads.
+    /// </summary>
+    public static event Action? NumeralsChanged;
 
     /// <summary>
     /// Rounds half away from zero to <paramref name="decimals"/> places and groups thousands, so
@@ -79,10 +100,76 @@
 }
 
 /// <summary>
+/// Base of the controls that write digits. It redraws on a theme change and, while the control is
+/// loaded, on a change of <see cref="NumFormat.Numerals"/>; a change missed while unloaded is
+/// caught up on the next load. A derived constructor calls <see cref="Render"/> when it is ready.
+/// </summary>
+public abstract class LiveFigure : UserControl
+{
+    private Numerals _drawnIn;
+    private bool _following;
+
+    protected LiveFigure()
+    {
+        IsTabStop = false;
+        Loaded += (_, _) => Follow();
+        Unloaded += (_, _) => Follow();
+        ActualThemeChanged += (_, _) => Render();
+    }
+
+    /// <summary>Whether what is shown depends on the digit set; false skips the redraw.</summary>
+    protected virtual bool WritesDigits => true;
+
+    /// <summary>Builds the content from the current values; called through <see cref="Render"/>.</summary>
+    protected abstract void Draw();
+
+    /// <summary>Draws the control and notes the digit set it was drawn in.</summary>
+    protected void Render()
+    {
+        _drawnIn = NumFormat.Numerals;
+        Draw();
+    }
+
+    /// <summary>
+    /// Listens to the digit set exactly while the control is loaded. It goes by IsLoaded and not by
+    /// the event that called it, since a move in the tree can deliver Unloaded after Loaded.
+    /// </summary>
+    private void Follow()
+    {
+        if (IsLoaded && !_following)
+        {
+            _following = true;
+            NumFormat.NumeralsChanged += OnNumeralsChanged;
+            CatchUp();
+        }
+        else if (!IsLoaded && _following)
+        {
+            _following = false;
+            NumFormat.NumeralsChanged -= OnNumeralsChanged;
+        }
+    }
+
+    private void OnNumeralsChanged()
+    {
+        if (DispatcherQueue.HasThreadAccess)
+            CatchUp();
+        else
+            DispatcherQueue.TryEnqueue(CatchUp);
+    }
+
+    /// <summary>Redraws only if the digit set differs from the one last drawn in.</summary>
+    private void CatchUp()
+    {
+        if (WritesDigits && _drawnIn != NumFormat.Numerals)
+            Render();
+    }
+}
+
+/// <summary>
 /// A figure: a number (or a code in <see cref="Token"/>) in the numeral face, left-to-right,
 /// at a size and tone. <see cref="Money"/> and <see cref="Quantity"/> add a unit after it.
 /// </summary>
-public class Num : UserControl
+public class Num : LiveFigure
 {
     private readonly StackPanel _row = Kit.Row(4);
     private decimal? _value;
@@ -97,8 +184,6 @@
     {
         _row.FlowDirection = FlowDirection.LeftToRight;
         Content = _row;
-        IsTabStop = false;
-        ActualThemeChanged += (_, _) => Render();
         Render();
     }
 
@@ -111,10 +196,13 @@
     /// <summary>A code shown in the numeral face in place of the value (a contract number, a BoQ code).</summary>
     public string? Token { get => _token; set { _token = value; Render(); } }
 
+    /// <summary>A code is shown as written, whatever the digit set.</summary>
+    protected override bool WritesDigits => _token is null;
+
     /// <summary>Text after the figure; none for a plain number.</summary>
     protected virtual string? Suffix => null;
 
-    protected void Render()
+    protected override void Draw()
     {
         _row.Children.Clear();
         var type = NumFormat.TypeFor(_size);
@@ -165,21 +253,20 @@
 }
 
 /// <summary>A calendar date in ISO form, in the numeral face.</summary>
-public sealed class DateStamp : UserControl
+public sealed class DateStamp : LiveFigure
 {
     private DateTimeOffset? _value;
     private NumSize _size;
 
     public DateStamp()
     {
-        IsTabStop = false;
         Render();
     }
 
     public DateTimeOffset? Value { get => _value; set { _value = value; Render(); } }
     public NumSize Size { get => _size; set { _size = value; Render(); } }
 
-    private void Render()
+    protected override void Draw()
     {
         var text = Kit.Text(NumFormat.Date(_value), NumFormat.TypeFor(_size), Tokens.Brush.InkSecondary);
         text.FlowDirection = FlowDirection.LeftToRight;
@@ -212,22 +299,20 @@
 }
 
 /// <summary>A count in a small pill, coloured by tone.</summary>
-public sealed class Badge : UserControl
+public sealed class Badge : LiveFigure
 {
     private int _count;
     private Tone _tone = Tone.Info;
 
     public Badge()
     {
-        IsTabStop = false;
-        ActualThemeChanged += (_, _) => Render();
         Render();
     }
 
     public int Count { get => _count; set { _count = value; Render(); } }
     public Tone Tone { get => _tone; set { _tone = value; Render(); } }
 
-    private void Render()
+    protected override void Draw()
     {
         var text = Kit.Text(NumFormat.Format(_count), Tokens.Type.LabelSm, Tokens.Brush.SignalOn, true);
         text.FlowDirection = FlowDirection.LeftToRight;
